Subscribers to the review callback contract never hear how far the application has got with loading. The percentage is worked out for each module report, but nothing is sent on. The figure is also unfit to show as it stands: it fails when only one module is loaded and can climb past 100.

Please deliver loading progress to subscribers, with the module name as description. The percentage should always lie between 0 and 100, work with a single module, and read 0 when the module count is unknown. Reports that change neither percentage nor module name should not be sent.

The progress handler adds each module's reported points to m_Progress, turns the sum into a percentage of m_Total, fills an ApplicationLoadingProgressChangedEventInfo and passes it to the single-argument OnApplicationLoadingProgressChanged. That method has an empty body, so the object is dropped there. The contract method just above it hands its argument to FireEvent, which is how an event leaves this class. The feature is therefore nearly built and lacks its last step.

Calling FireEvent in that empty method is the natural place. I could call it straight from the progress handler, but that would split the pattern, and the inherited publisher probably works out which callback to raise from the method that calls it. I take that as a reason to keep the call inside the method carrying the contract name, though the base class should be checked on this point. It also means anyone who calls the contract method directly gets a publish.

Once the value goes out, its quality matters. The total is (moduleService.LoadedModules.Count - 1) * 100. With one loaded module that is 0, so a report of 50 computes 5000 / 0, which throws and lands in the catch block: no event at all. With a count of 0 the total is -100 and the same report gives -50. Taking at least one module as the budget, through Math.Max, makes the total 100 in both cases, and the report of 50 becomes 50 percent. For two or more modules the total is what it is today.

The upper end needs care too. The total is set only while m_Progress is zero, and the comment there says it stays put even if more modules load later. With five modules the total is 400; if later modules push the sum to 450, the present formula gives 45000 / 400 = 112. Sending 112 alongside a Total of 100 is nonsense for a progress bar, so I cap it and subscribers see 100. Recomputing the total as modules arrive would be the other way out, but then the percentage could fall during loading, which is worse to watch than a bar that waits at the end.

There is one more way to a zero total: the module loader service may be absent, in which case m_Total keeps its default and the division throws today. I report 0 percent in that case, since the module name is still useful and there is nothing to measure against. If the service turns up only after progress has moved off zero, the total is still not set and the figure stays at 0; I accept that, because fixing the total once is the existing rule.

Publishing every report would be noisy. With a total of 400, four points make up one percent: a sum of 50 gives 5000 / 400 = 12, and a sum of 51 gives 5100 / 400 = 12 again. The second says nothing new if the module is the same. So I remember the last percentage and module name sent and return early when both match. Comparing the percentage alone would be wrong, because a new module name at the same 12 percent is worth showing. The remembered percentage starts at -1, so a first report of 0 percent still goes out. I record the pair only after the contract method returns, so a publish that throws does not suppress the next report. I read the module name once into a local, so the compared, sent and recorded names are the same.

The visible effect outside this class is that subscribers whose callback for loading progress has been silent start receiving it. That is the purpose, but client implementations of that callback should be checked, since they have probably never been exercised. The handler must also be attached to the module loader somewhere for any of this to run, which I assume and would confirm.

A test should drive the handler with a stubbed module service and capture what is published. With five modules, reports of 50, 1 and 1 under one module name should yield two events, 12 and 13. A single module with a report of 50 should yield 50. A sum of 450 against 400 should yield 100, and further points under that name nothing. A changed module name at an unchanged percentage should yield one more event, and a missing service should yield 0.

@@ -77,6 +77,15 @@
         /// Name of the most recently loaded module assembly, sent as the progress description.
         /// </summary>
         private string m_LoadingModule = string.Empty;
+        /// <summary>
+        /// Loading percentage last sent to subscribers; -1 until the first one is sent, so that a
+        /// first report of 0 percent is still published.
+        /// </summary>
+        private int m_PublishedPrecentage = -1;
+        /// <summary>
+        /// Module name sent together with m_PublishedPrecentage.
+        /// </summary>
+        private string m_PublishedModule = string.Empty;
         public ReviewPublisherService()
         {
         }
@@ -344,17 +353,36 @@
                     if (m_Progress == 0)
                     {
                         // Budgets 100 points per loaded module except one; with 5 loaded modules
-                        // m_Total is (5 - 1) * 100 = 400.
-                        m_Total = (moduleService.LoadedModules.Count - 1) * 100;
+                        // m_Total is (5 - 1) * 100 = 400. At least one module is budgeted, so a
+                        // single loaded module gives 100 rather than 0.
+                        m_Total = Math.Max(moduleService.LoadedModules.Count - 1, 1) * 100;
                     }
                 }
                 // Progress values add up across modules rather than replacing each other, so each
                 // report adds that much progress.
                 m_Progress += eArgs.Data;
-                // Integer division rounds down: with m_Progress 50 and m_Total 400, Precentage is
-                // 5000 / 400 = 12, on a fixed Total of 100.
-                ApplicationLoadingProgressChangedEventInfo info = new ApplicationLoadingProgressChangedEventInfo { Total = 100, Precentage = (m_Progress * 100) / m_Total, Description = m_LoadingModule };
+                // Without a known total there is nothing to measure against, so 0 is reported.
+                int precentage = 0;
+                if (m_Total > 0)
+                {
+                    // Integer division rounds down: with m_Progress 50 and m_Total 400, the result
+                    // is 5000 / 400 = 12, on a fixed Total of 100. Modules loaded after the total
+                    // was fixed can push the sum past it, hence the cap.
+                    precentage = Math.Min((m_Progress * 100) / m_Total, 100);
+                }
+
+                // Several reports can round to the same percentage; subscribers are told only when
+                // the percentage or the module name differs from what they were last sent.
+                string loadingModule = m_LoadingModule;
+                if (precentage == m_PublishedPrecentage && loadingModule == m_PublishedModule)
+                {
+                    return;
+                }
+
+                ApplicationLoadingProgressChangedEventInfo info = new ApplicationLoadingProgressChangedEventInfo { Total = 100, Precentage = precentage, Description = loadingModule };
                 OnApplicationLoadingProgressChanged(info);
+                m_PublishedPrecentage = precentage;
+                m_PublishedModule = loadingModule;
             }
             catch (Exception ex)
             {
@@ -511,6 +539,7 @@
 
         public void OnApplicationLoadingProgressChanged(ApplicationLoadingProgressChangedEventInfo args)
         {
+            FireEvent(args);
         }
 
         public void OnVideoDisplayTaskChanged(TaskChangedEventInfo args)
